In the module diagnosis dialog an LED that is off can mean "no fault" or "never read", because a failed read or a device that is not online leaves no trace. Tell the user when the LEDs do not reflect the module, and which entries failed, so a fault is not overlooked.

ShowModuleDiagnosis reads each subindex of 0x5005 that the shown panel's LEDs stand for and lights an LED when its bit is set. If the parameter is missing, the result is null or has an error, or there is no value, value becomes null and every LED of that group is set to false. That is the same picture a healthy module gives. When the device is not online the method returns early, again with dark LEDs and no hint why. In a diagnosis dialog this is the wrong way to fail, since the silence reads as good news.

I want the dialog to say so itself, and the window title is the least intrusive place. A message box would interrupt the user and hold up the method until it is dismissed. Recolouring the LEDs would need a state for "unknown", whereas LedState is only given a bool here. Throwing on the first failed read would lose the entries that can still be read, so the loop carries on and collects the failures, and the title names them all once at the end.

Take entry 0x5005:2 with the value 1: bit 0 is lit and bit 1 is dark, before and after, and the title is left alone. If that read returns an error, both LEDs are dark today and nothing else happens. With the new lines they are still dark, but the title reads "Module diagnosis - could not read 0x5005:2". If subindex 3 fails as well, it follows after a comma. A device that is not online gets its own title, because there no read of the LED entries is even attempted.

The summary comment has to mention both cases. A test should pin down that a value of 0 leaves the title untouched, since zero is a valid reading and not a failure, that one failing entry does not stop the others from being shown, and that the offline title appears without any LED being lit.

@@ -53,27 +53,40 @@
 
         /// <summary>
         /// Reads the entries of 0x5005 that the shown panel's LEDs stand for, once, while the device
-        /// is online; offline every LED stays off.
+        /// is online; offline every LED stays off. An LED also stays off when its entry cannot be
+        /// read, so the window title tells when the device is not online and which entries failed.
         /// </summary>
         internal void ShowModuleDiagnosis()
         {
             this.parameterMonitor.Start();
             if (!this.isOnlineDevice)
             {
+                this.Text = "Module diagnosis - device is not online, LEDs not read";
                 return;
             }
 
             var parameterManager = SystemManager.GetService<IParameterManager>();
             var panel = this.ModulePanel;
+            var unreadEntries = new List<string>();
             foreach (var group in this.ledBits.Where(led => led.Key.Parent == panel).GroupBy(led => led.Value.Item1))
             {
                 var parameter = parameterManager.GetParameter(this.device, new IndexId(0x5005, group.Key));
                 var result = parameter == null ? null : parameterManager.Read(parameter);
                 object value = result == null || result.HasError || result.ParameterValue == null ? null : result.ParameterValue.Value;
+                if (value == null)
+                {
+                    unreadEntries.Add("0x5005:" + group.Key);
+                }
+
                 foreach (var led in group)
                 {
                     led.Key.LedState = value != null && ((Convert.ToInt64(value) >> led.Value.Item2) & 1) == 1;
                 }
+            }
+
+            if (unreadEntries.Count > 0)
+            {
+                this.Text = "Module diagnosis - could not read " + string.Join(", ", unreadEntries);
             }
         }
 
